The list can only be exported as a tab-separated text file. That format exists so the import can read it back, but it is awkward for users who just want to open the results in a spreadsheet. The column titles are accented, the file has no encoding mark, and nothing is quoted. Add a CSV choice to the export dialog. A file saved with a .csv name should open cleanly in a spreadsheet, and values containing the separator or quotes must stay in one cell. A .txt export must stay exactly as it is today, so importing it still works.

Today the export handler opens a save dialog whose filter offers only "Fichier texte (*.txt)" and "Tous les fichiers (*.*)". It builds a SELECT from the `Item.Data.Export.Default` names and writes one header line of titles. Then it runs one query per listed Id and writes each row. Every line is joined with "\t". Tabs and line breaks inside values are turned into spaces so a value cannot split a line. Titles are written as they come from the model. The file is written with `File.WriteAllLines` and no encoding argument, so it is plain UTF-8 with no byte order mark.

That is the right format for the import, which the method's summary says reads the file back. It is a poor format for looking at results in a spreadsheet. With no byte order mark, a spreadsheet often guesses a legacy code page and garbles accented titles. A tab-separated .txt file also usually goes through an import wizard instead of opening directly. Users exporting a search result for a report want a CSV they can double-click.

I want a second format next to the existing one, and I must not touch the existing one. I add "Fichier CSV (*.csv)|*.csv" to the filter, between the text entry and the catch-all. The default name "Archives.txt" stays, so doing nothing different still produces today's file.

The format is chosen by the extension of the chosen file name, compared case-insensitively with ".csv", and not by `FilterIndex`. I considered the filter index because the dialog provides it. But the default name already carries ".txt". A user who switches the filter to CSV without retyping the name would get a semicolon file called Archives.txt. The import would then probably choke on it, since it expects tabs. With the extension rule, whatever the file is called says what it holds. A .txt name or any other name keeps the tab format, and a .csv name gives CSV.

For the separator I use ";" and not ",". The interface is French, and spreadsheets under French regional settings use the semicolon as the list separator, because the comma is the decimal mark. A comma-separated file would open as one column there. The separator is held in a local that both String.Join calls use, so the header and the rows cannot disagree.

CSV quoting is the next issue. A value such as "Dupont; Martin" in the author column would become two cells if written raw. A value with a double quote would confuse the parser. So in CSV mode each value, and each title, goes through a small helper. The helper returns the value unchanged when it contains neither ';' nor '"'. Otherwise it wraps the value in double quotes and doubles the inner quotes. For example, `Dupont; Martin` becomes `"Dupont; Martin"`, and `Le "grand" livre` becomes `"Le ""grand"" livre"`. A plain `Rimbaud` stays `Rimbaud`.

The helper returns "" for null. `GetData` might give null for a title, and String.Join already writes null as empty, so this keeps the CSV header consistent with what the tab header does. The helper is static and private, because it only depends on its argument.

I keep the existing clean-up of tabs and line breaks for both formats. CSV could carry line breaks inside quoted fields. But one line per item is simpler to read and matches what the text export already promises. A tab in a CSV value becoming a space costs nothing.

Titles are only passed through the helper in CSV mode. In tab mode they are still added raw, so the header line of a .txt export is byte for byte what it was. Row values in tab mode go through the same replacement chain as before and are joined with "\t". The only difference is that the chain now sits in a local variable inside a braced loop body.

For writing, the CSV branch calls `File.WriteAllLines` with `Encoding.UTF8`. That encoding writes a byte order mark, which is what makes a spreadsheet read "Désignation"-style accented titles correctly. The text branch keeps the two-argument call, so the import sees the same bytes as today. The new `Encoding` reference needs `using System.Text;`, which I add between System.Data.SQLite and System.Windows.Forms to keep the usings ordered. The XML summary on the export handler currently describes only a tab-separated file. It would become false, so I rewrite it to describe both formats and which one the import reads. I also extend the comments by the line clean-up and the final write.

Callers are unaffected. fMain and the ItemQueryList helper open the dialog through its constructor and `Show`, and the test class constructs the form. No public member or signature changes, and the Export button keeps its handler.

A test should pin down the helper's three cases: an untouched plain value, a value with ';' quoted, and a value with '"' quoted with doubling. A null title should give an empty field. An export to a .csv name should start with the UTF-8 byte order mark and use ';' between fields. An export to a .txt name should produce the same tab-separated lines, with no byte order mark, as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonLib;
@@ -326,17 +327,24 @@
 		#endregion Private events
 
 		/// <summary>
-		/// Writes the listed items' Item.Data.Export.Default fields into a tab-separated text file:
-		/// a line of column titles, then one line an item, as Item.Data.Import.Start reads it back.
+		/// Writes the listed items' Item.Data.Export.Default fields into a file: a line of column
+		/// titles, then one line an item. A ".csv" file name gives a semicolon-separated, quoted,
+		/// UTF-8 file for spreadsheets; any other name gives the tab-separated text file that
+		/// Item.Data.Import.Start reads back.
 		/// </summary>
 		private void Btn_Export_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog _Dlg = new SaveFileDialog();
 			_Dlg.Title = "Exporter la liste";
-			_Dlg.Filter = "Fichier texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+			_Dlg.Filter = "Fichier texte (*.txt)|*.txt|Fichier CSV (*.csv)|*.csv|Tous les fichiers (*.*)|*.*";
 			_Dlg.FileName = "Archives.txt";
 			if (_Dlg.ShowDialog() == DialogResult.OK)
 			{
+				// The format follows the chosen file name, not the filter: a ".csv" name gives a
+				// semicolon-separated file that a spreadsheet opens directly; any other name keeps
+				// the tab-separated text that Item.Data.Import.Start reads back.
+				bool _Csv = String.Equals(System.IO.Path.GetExtension(_Dlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+				string _Separator = _Csv ? ";" : "\t";
 				string _Select = "";
 				List<string> _Titles = new List<string>();
 				foreach (string _Name in Item.Data.Export.Default)
@@ -344,11 +352,12 @@
 					// Each default export name is looked up in the model twice: once for its SQL
 					// expression in the SELECT list and once for its column title.
 					_Select += (_Select != "" ? ", " : "") + XmlLib.DataBaseModel.GetData(XmlDataBaseFieldsModel, "Name", "Sql", _Name);
-					_Titles.Add(XmlLib.DataBaseModel.GetData(XmlDataBaseFieldsModel, "Name", "Title", _Name));
+					string _Title = XmlLib.DataBaseModel.GetData(XmlDataBaseFieldsModel, "Name", "Title", _Name);
+					_Titles.Add(_Csv ? CsvField(_Title) : _Title);
 				}
 
 				List<string> _Lines = new List<string>();
-				_Lines.Add(String.Join("\t", _Titles.ToArray()));
+				_Lines.Add(String.Join(_Separator, _Titles.ToArray()));
 				// One command with an @Id parameter is reused, and one query runs for each listed
 				// Id, so file lines keep the order of IdList.
 				SQLiteCommand _Cmd = new SQLiteCommand("SELECT " + _Select + " " + Sql.Expression.Item.FromString.ItemSearch() + " WHERE [ITEM].[Id]=@Id", DataBaseLib.DB.Connection.DBConnection);
@@ -361,16 +370,34 @@
 						_Reader.Read();
 						List<string> _Values = new List<string>();
 						// A tab or a line break inside a value would split the line: they become spaces.
-						for (int i = 0; i < _Reader.FieldCount; i++) _Values.Add(_Reader[i].ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' '));
-						_Lines.Add(String.Join("\t", _Values.ToArray()));
+						// In CSV a value holding the separator or a double quote is then quoted.
+						for (int i = 0; i < _Reader.FieldCount; i++)
+						{
+							string _Value = _Reader[i].ToString().Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+							_Values.Add(_Csv ? CsvField(_Value) : _Value);
+						}
+						_Lines.Add(String.Join(_Separator, _Values.ToArray()));
 					}
 				}
 				_Cmd.Dispose();
 				// The header line plus one line per item is written in one call, which replaces
-				// any existing file of that name.
-				System.IO.File.WriteAllLines(_Dlg.FileName, _Lines.ToArray());
+				// any existing file of that name. The CSV file starts with a UTF-8 byte order mark
+				// so that a spreadsheet reads the accented titles correctly.
+				if (_Csv) System.IO.File.WriteAllLines(_Dlg.FileName, _Lines.ToArray(), Encoding.UTF8);
+				else System.IO.File.WriteAllLines(_Dlg.FileName, _Lines.ToArray());
 			}
 			_Dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Returns a value ready for a semicolon-separated CSV line: unchanged when it holds no ';'
+		/// and no '"', otherwise wrapped in double quotes with inner quotes doubled. Null gives "".
+		/// </summary>
+		private static string CsvField(string Value)
+		{
+			if (Value == null) return "";
+			if (Value.IndexOf(';') < 0 && Value.IndexOf('"') < 0) return Value;
+			return "\"" + Value.Replace("\"", "\"\"") + "\"";
 		}
 	}
 }
